The campus directory re-downloads the whole list, behind a blocking "Loading..." dialog, every time the page appears. That includes simply coming back from the account page. The list is then rebound, which throws away the user's place in it. There is also no way for the user to ask for a fresh copy once the page is open.

The directory should load once when the page is first opened. After that it should stay as it is until the user pulls the list down to refresh it. If that pull cannot reach the server, the user should be told so, and the list they were reading should stay in place.

Today OnAppearing does the same thing on every appearance. It opens a UserDialogs loading indicator, awaits DirectoryDataLoader, calls RefreshList, and then calls base.OnAppearing. DirectoryDataLoader asks the server for MobileConfig.AppLink plus "?act=directory" whenever Connectivity reports NetworkAccess.Internet. It stores a reply that is not exactly "[]" under "directory_data". RefreshList then deserializes whatever is stored and assigns it to lv_directoryList.FlowItemsSource. The page is pushed from the student home page, and it pushes MyAccount itself. So a round trip to the account page makes OnAppearing fire again. That means another modal spinner, another request and another rebind, even though the directory almost certainly has not changed in those seconds.

The cause is that the page has no notion of having loaded already, and no user-driven way to reload. The appearance event is the only trigger, so it has to do the whole job every time. I want two triggers with different behaviour. The first appearance does the automatic fetch exactly as now. A pull on the list does a manual fetch. Later appearances leave the list alone.

For the first part I add a hasLoadedDirectory field that OnAppearing checks and sets before it opens the loading dialog. Setting it before the await matters. The method is async void, and a quick second appearance must not start a second load while the first is still running. base.OnAppearing is still called at the end in both branches, so its position relative to the work does not change.

For the manual trigger, the list is bound through FlowItemsSource, so lv_directoryList is probably a flow list view built on the Xamarin.Forms ListView. That gives it IsPullToRefreshEnabled, the Refreshing event and EndRefresh without any new dependency. I switch pull-to-refresh on and hook the handler in the constructor, right after InitializeComponent, so the named control exists by then. I could declare this in the XAML, but the change would then be split across two files for a behaviour that is entirely driven from here. Doing it in code keeps the XAML untouched. The handler awaits the loader and calls EndRefresh in a finally block, so the spinner at the top of the list always stops, even if something throws.

The handler should only rebind when something new was actually stored. Rebinding to the same stored copy would reset the scroll position for nothing. To know that, DirectoryDataLoader has to report an outcome, so it becomes a Task<bool>. It returns true only right after Preferences.Set stores the reply, and false on every other path. It also gains a manualRefresh parameter that defaults to false. The existing call in OnAppearing therefore keeps compiling unchanged, and a Task<bool> is still awaitable wherever a plain Task was awaited. The method is protected, so only the page itself or a subclass could call it, and neither needs to change.

Offline handling differs by trigger. When the automatic first load runs without internet, it stays silent, as it is now. RefreshList then shows the stored copy, or an empty list from the "[]" default. When the user pulls while offline, staying silent would look like a broken gesture. So in that case the loader shows an alert with MobileConfig.AppName as the title and the text "No internet connection. Showing the last saved directory.", and returns false without rebinding. The existing failure paths are unchanged. An exact "[]" reply still shows "A problem occurred. Please try Again ". An exception still shows "General Error! " with the message. Neither touches the stored copy, and both now return false.

A pull can land while a fetch is still in flight. The loading dialog on first appearance probably blocks touches, but I do not want to rely on that. An isLoadingDirectory flag is checked at the top of the loader and set just before the request. A finally block clears it, so an exception or an alert path cannot leave it stuck. A second pull during a fetch simply returns false, and its refresh spinner ends. The flag stays set while an alert inside the try is open, which is fine: nothing should fetch again until the user has dismissed it.

Take an example. The device is online and the server replies with a one-element JSON array. On first appearance, both the present and the new code store that string and bind one item. The user opens the account page and comes back. Today, a second "Loading..." dialog appears, another request goes out and the list is rebound to the top. With the change, nothing happens and the list keeps its position. If the user then pulls while offline, today there is no such gesture at all. With the change, the alert text above appears, the loader returns false, RefreshList is not called, and EndRefresh stops the spinner with the same single item still shown.

One consequence is deliberate. If the first load fails because the device is offline, later appearances do not retry on their own. The user recovers by pulling, which now gives clear feedback. The header comment says "Each time the page appears it shows a loading indicator". That stops being true, so I rewrite it to describe the first-appearance load and the pull to refresh. It keeps the statements about the "directory_data" preference and the offline fallback, which still hold.

A test should pin down several cases. A second OnAppearing does not call the loader. A successful pull stores the reply, returns true and rebinds. A "[]" reply or an exception returns false and leaves "directory_data" as it was. An offline pull shows the alert, while an offline first load shows nothing. A pull during an ongoing fetch returns false without a second request. EndRefresh is reached on every one of these paths. The stored format and the request URL stay exactly as they are, so previously saved directories keep loading.

@@ -1,10 +1,11 @@
 /*
- * Shows the campus directory as a list. Each time the page appears it shows a loading indicator
- * while it fetches the directory JSON from MobileConfig.AppLink with act=directory, but only when
- * the device reports internet access. A non-empty reply is stored under the "directory_data"
- * preference. The list is then always bound to that stored copy, so it still shows the last
- * fetched directory when the device is offline or the request fails. The toolbar handlers open the
- * account page or the system share sheet.
+ * Shows the campus directory as a list. The first time the page appears it shows a loading
+ * indicator while it fetches the directory JSON from MobileConfig.AppLink with act=directory, but
+ * only when the device reports internet access. Later appearances, such as coming back from the
+ * account page, leave the list as it is; pulling the list down fetches it again. A non-empty reply
+ * is stored under the "directory_data" preference. The list is then always bound to that stored
+ * copy, so it still shows the last fetched directory when the device is offline or the request
+ * fails. The toolbar handlers open the account page or the system share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public partial class CampusDirectory : ContentPage
     {
         HttpClient httpClient = new HttpClient();
+        bool hasLoadedDirectory = false;
+        bool isLoadingDirectory = false;
 
         public CampusDirectory()
         {
             InitializeComponent();
+            lv_directoryList.IsPullToRefreshEnabled = true;
+            lv_directoryList.Refreshing += lv_directoryList_Refreshing;
         }
 
         private async void cmdMyAccount_Clicked(object sender, EventArgs e)
@@ -53,18 +58,48 @@
 
         protected override async void OnAppearing()
         {
-            using (UserDialogs.Instance.Loading("Loading..."))
+            // Only the first appearance fetches. Coming back from the account page keeps the list
+            // and its scroll position; a pull on the list fetches again.
+            if (!hasLoadedDirectory)
             {
-                await DirectoryDataLoader();
-                RefreshList();
+                hasLoadedDirectory = true;
+                using (UserDialogs.Instance.Loading("Loading..."))
+                {
+                    await DirectoryDataLoader();
+                    RefreshList();
+                }
             }
             base.OnAppearing();
         }
 
-        protected async System.Threading.Tasks.Task DirectoryDataLoader()
+        private async void lv_directoryList_Refreshing(object sender, EventArgs e)
         {
+            try
+            {
+                // The list is rebound only when a new directory was stored; otherwise it keeps
+                // showing what it already shows.
+                if (await DirectoryDataLoader(true))
+                {
+                    RefreshList();
+                }
+            }
+            finally
+            {
+                lv_directoryList.EndRefresh();
+            }
+        }
+
+        protected async System.Threading.Tasks.Task<bool> DirectoryDataLoader(bool manualRefresh = false)
+        {
+            // Reports whether a new directory was stored. A pull that arrives while a fetch is
+            // still running is ignored instead of starting a second request.
+            if (isLoadingDirectory)
+            {
+                return false;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                isLoadingDirectory = true;
                 try
                 {
                     var content = await httpClient.GetStringAsync(MobileConfig.AppLink + "?act=directory");
@@ -73,6 +108,7 @@
                     if (content != "[]")
                     {
                         Preferences.Set("directory_data", content);
+                        return true;
                     }
                     else
                     {
@@ -85,7 +121,18 @@
                     // place for RefreshList.
                     await DisplayAlert("General Error!  ", ex.Message ?? "", "Ok");
                 }
+                finally
+                {
+                    isLoadingDirectory = false;
+                }
             }
+            else if (manualRefresh)
+            {
+                // Only a pull by the user is answered offline; the first automatic load stays
+                // silent and the stored copy is shown.
+                await DisplayAlert(MobileConfig.AppName, "No internet connection. Showing the last saved directory.", "OK");
+            }
+            return false;
         }
 
         void RefreshList()
